When a GSM proxy message is logged, its message type and response error are hard to read. Printing the enum gives a bare name without the wire code, and a value that has no name comes out as a plain decimal number, although the codes are declared in hex. Nothing shows which group an error belongs to, such as one from the QueryServer or an internal one. Logging code should be able to get a readable text for both values, with name, hex code and, for errors, the group. Wire values must stay unchanged.

The two enums here are the part of the message someone reads first when a geo call goes wrong: the type says whether it is a request or a response, and the error says why it failed. At present each nested class offers only its enum and the field that holds it. Code that wants to log either one has nothing but the enum's own ToString, and that is a weak text for diagnosis.

For a named value, ToString gives the name and drops the code. `ResponseError_Unspecified` prints as just that, while its declaration says 0x32, so matching a log line to a raw message means going back to the source. For a value without a name it is worse: a message type of 3 prints as "3", and an error of 30 prints as "30". The declarations are in hex, so the reader has to convert 30 to 0x1E before finding that no such code is assigned. The error group, which tells where to look next, is not in the text at all.

I want one format for both enums, so I put the name and hex part in a private static helper, `FormatCodeForLog`, on the outer class. Nested classes can call it directly. It asks `Enum.IsDefined` before using the name, because ToString alone would repeat the number where a name is expected. A message type of 2 then reads "GeoCallResponse (0x02)", and a 3 reads "undefined (0x03)". Two hex digits match the way the codes are written, and a larger value simply prints wider rather than being cut.

For errors, `DescribeForLog` adds the group in brackets: `ResponseError_Unspecified` gives "ResponseError_Unspecified (0x32) [other]", and 30 gives "undefined (0x1E) [no group]". `GetErrorGroup` finds the group by comparing with the last member of each block, since the codes are laid out in consecutive ranges. A switch naming every member would also work, but it would be much longer, and a member added inside an existing block would fall out of it unless someone remembered to extend it. The price is that a new code beyond a block's current last member means that boundary has to be looked at again.

The order of the checks matters. 0x1E lies numerically inside the internal range, so a range test alone would label it "internal" although nothing is assigned there. The defined check therefore comes first, and every gap ends up as "no group". Zero is handled the same way: neither enum names it, so an enum value left at its default shows up as "undefined (0x00)" instead of passing for a real type or error.

The methods take the enum value rather than reading `m_eMessageType` or `m_eResponseError`. How those field types expose their content is up to the messaging library, and I would rather not rest a diagnostic on that. It also lets a caller describe an error before putting it into a message. I considered writing to a trace listener from here, but a message definition should not choose where logs go, so it supplies the text and the logging code decides when to write it.

Compatibility is simple. All the new members are static methods, so no field joins the message and no enum value moves. `VoipClientAndConnectionServerMessage` carries this class in a `CMessageField<GsmProxyMessage>`, and that keeps compiling and meaning the same. Probably the messaging base classes only care about fields when encoding, but that is worth confirming with a round trip of a message. The only new import is `System`, for `Enum` and `Convert`. Existing log calls keep their old output until they use the new text.

A test should pin the exact strings for one named and one undefined message type, then the group on both sides of each boundary: `ResponseError_DecodeErrorFromQs` is "default", `ResponseError_MaxTariffReached` is "QueryServer", `ResponseError_QueryServerTimeout` and `ResponseError_ServiceNotAllowedForThisLabel` are "internal", and `ResponseError_Unspecified` is "other". The cases for 0x00 and 0x1E matter most, because they are what would break if someone moved the defined check below the range tests.

@@ -1,3 +1,4 @@
+using System;
 using Cynotor.Ng.Messaging;
 
 namespace Messages
@@ -18,6 +19,14 @@
             }
 
             public CEnumField<EMessageType> m_eMessageType = new CEnumField<EMessageType>();
+
+            /// <summary>
+            /// Text for log lines: name and hex code of the message type.
+            /// </summary>
+            public static string DescribeForLog(EMessageType eType)
+            {
+                return FormatCodeForLog(eType);
+            }
         }
         #endregion
 
@@ -79,6 +88,31 @@
             }
 
             public CEnumField<EResponseError> m_eResponseError = new CEnumField<EResponseError>();
+
+            /// <summary>
+            /// Text for log lines: name, hex code and group of the error.
+            /// </summary>
+            public static string DescribeForLog(EResponseError eError)
+            {
+                return FormatCodeForLog(eError) + " [" + GetErrorGroup(eError) + "]";
+            }
+
+            /// <summary>
+            /// Group of the error, following the blocks in EResponseError. Unassigned codes such as
+            /// 0x1E lie inside a block, so they are sorted out first.
+            /// </summary>
+            private static string GetErrorGroup(EResponseError eError)
+            {
+                if (!Enum.IsDefined(typeof(EResponseError), eError))
+                    return "no group";
+                if (eError <= EResponseError.ResponseError_DecodeErrorFromQs)
+                    return "default";
+                if (eError <= EResponseError.ResponseError_MaxTariffReached)
+                    return "QueryServer";
+                if (eError <= EResponseError.ResponseError_ServiceNotAllowedForThisLabel)
+                    return "internal";
+                return "other";
+            }
         }
         #endregion
         
@@ -120,6 +154,15 @@
         public GeoRequestIsoCountryInformation ieGeoRequestIsoCountryInfo = new GeoRequestIsoCountryInformation();
 
         /// <summary>
+        /// Name and hex code of an enum value; a value without a name is shown as undefined.
+        /// </summary>
+        private static string FormatCodeForLog(Enum eCode)
+        {
+            string sName = Enum.IsDefined(eCode.GetType(), eCode) ? eCode.ToString() : "undefined";
+            return string.Format("{0} (0x{1:X2})", sName, Convert.ToInt32(eCode));
+        }
+
+        /// <summary>
         /// Shared template instance created once.
         /// </summary>
         private static GsmProxyMessage _instance = new GsmProxyMessage();
